Calling changeStep from inside a step's exit handler misbehaves: the same exit handler runs again, possibly without end, and the redirect is lost to the original target. A step should be able to redirect while leaving: its exit handler runs once, and the last requested step is entered after it returns.

changeStep calls exitStep on _ActiveElement while that field still holds the element being left; the comment just after says the lookup that replaces it comes later. So if an exit handler calls changeStep itself, the nested call finds the same active element and runs its exit handler again. Once the nested call finishes, the outer call carries on with its own newStep, which nothing has updated, so the older request wins.

Take A active and changeStep(B). If A's exit handler always asks for C, today it is called with B, then with C, then with C again until the stack runs out. If it asks for C only when told B, it runs twice, the nested change completes, and then the outer call still goes on to B. With the new lines, A's handler runs once with B, the nested call only stores C in _NextStep and returns, and the outer call continues with newStep equal to C. Without a redirect, _NextStep is still B after the handler, so an ordinary change keeps its target.

I considered clearing _ActiveElement before calling the exit handler. That stops the recursion, but the outer call would still override the redirect, and the previous step read afterwards would be lost. Letting the outer call finish the change keeps a single path through the exit and the entry. The handler call sits in a try/finally because an exception would otherwise leave _IsExiting set, and every later change would be silently ignored.

A handler author would notice that, after redirecting, the active step does not move until the exit handler returns, and that the handler is not told about the redirected target. If it asks several times, the last request wins. Tests should pin down the always-redirecting and the conditional handler, each with one exit call and C as the final step, plus a plain A to B change and a change that still works after an exit handler has thrown.

@@ -81,6 +81,10 @@
         private List<Element> _Elements = new List<Element>();
         private Element _ActiveElement = null;
 
+        // Step the running change will end in; an exit handler may replace it through changeStep.
+        private T _NextStep = default(T);
+        private bool _IsExiting = false;
+
         public float NowStepElapsedTime { get; private set; }
 
         public void update()
@@ -97,9 +101,27 @@
         // 新しいステップにかえる...
         public void changeStep(T newStep)
         {
+            _NextStep = newStep;
+
+            if (_IsExiting)
+            {
+                // Called from the exit handler below: the outer call enters this step instead.
+                return;
+            }
+
             if (_ActiveElement != null)
             {
-                _ActiveElement.exitStep(newStep);
+                _IsExiting = true;
+                try
+                {
+                    _ActiveElement.exitStep(newStep);
+                }
+                finally
+                {
+                    _IsExiting = false;
+                }
+
+                newStep = _NextStep;
             }
 
             // Read before the lookup below replaces _ActiveElement, so it holds the step being
